Stopping an application service only works properly while `OnRun` is executing. If `Stop` is called during start-up, for example from a `Started` handler, `OnStop` fires too early and `OnRun` is then entered anyway, so the request can be lost. If `Stop` is called after `OnRun` has ended, `OnStop` still runs with nothing left to stop. And when a run fails, `Stopped` is never raised.

An early stop should end the run without entering `OnRun` or calling `OnStop`, and report no error. A late stop should not call `OnStop`. Every run that reaches `Started` should raise `Stopped`, and callers must still receive the original exception.

The base class has two views of a run that do not agree. `Stop` accepts a request whenever `_isRunning` is true, sets `_isStopping` and then calls `OnStop` unconditionally. `Run`, on the other hand, raises `Started`, calls `OnRun` and raises `Stopped` in a fixed sequence, without looking at `_isStopping` before it enters `OnRun`. The run as `Stop` sees it is therefore wider than the period in which `OnStop` has something to act on.

The early side is the more harmful one. A stop that arrives before `OnRun` has been entered causes `OnStop` to execute against a service that has not set anything up yet. Control then reaches `OnRun`, which starts work as if nobody had asked it to stop. `IsStopping` is true at that point, so a derived class that checks it first would escape, but nothing in the base class demands that check. A derived `OnRun` that blocks until `OnStop` signals it could wait for a signal that has already been given.

No second thread is needed to see this. Take a `Started` handler that calls `Stop()`, on a service whose `_isRunning` is probably already true by then. Under the present lines `_isStopping` becomes true, `OnStop` runs, the handler returns, and `OnRun` is called regardless. Under the new lines `_isStopping` becomes true, `Stop` returns without calling `OnStop`, and `RunUnlessStopping` finds the flag set. It assigns `false` to `terminate_with_error` and returns, after which `Stopped` is raised.

The threaded form matters in this program too, because the routing debug form starts `Run` inside `Task.Run` and calls `Stop` on the same object. A user who stops quickly after starting can land in the start-up window. I keep the exception for a service that is not running, so a stop that arrives before the task has really begun still throws `InvalidOperationException`.

To tell these phases apart I need one more piece of state, `_isInOnRun`, which is true only while `OnRun` executes. `_isRunning` cannot take over that role, because the `IsRunning` property and the check in `Stop` depend on its wider meaning. Setting `_isRunning` later would make an early `Stop` throw, which replaces a lost request with an unexpected exception.

The important detail is that checking `_isStopping` and setting `_isInOnRun` happen under a single acquisition of `_syncLock`. `Stop` likewise sets `_isStopping` and reads `_isInOnRun` under a single acquisition. Whichever side gets the lock first, the request is seen: either `RunUnlessStopping` finds `_isStopping` already true and skips `OnRun`, or `Stop` finds `_isInOnRun` true and calls `OnStop`. If the check and the assignment were two separate locked steps, a stop could slip between them and be missed by both sides.

I considered leaving this to the derived classes by documenting that `OnRun` must test `IsStopping` on entry. That would need the same rule in every service, and it would still let `OnStop` run before there is anything to stop. Another option is to remember the early request and call `OnStop` once `OnRun` has started, but the base class cannot know when a blocking `OnRun` is ready for it. Not entering `OnRun` at all is simpler and gives the caller what was asked for.

One window stays open that the base class cannot close. `Stop` may see `_isInOnRun` as true immediately after it is set, so `OnStop` can execute before `OnRun` has finished its own preparation. `_isStopping` is set before `OnStop` is called, so an implementation can detect the situation by testing `IsStopping` after preparing. I put that in the documentation of `OnStop`, because it is a duty of the derived class. `RouteService` overrides both methods, and whether it already does such a test still has to be checked.

On the late side, `_isInOnRun` goes back to false in a `finally` as soon as `OnRun` returns or throws. A `Stopped` handler that calls `Stop()` currently triggers `OnStop` after the work is over. With the new check the call only records the request and returns. There is still a short gap between `Stop` leaving the lock and `OnStop` starting, in which `OnRun` may return on its own. Closing it would mean making `Run` wait for `OnStop`, and that would deadlock if an `OnStop` implementation waits for the run to finish, so I accept the gap and document it.

The third fault is the event pairing. `OnStopped()` directly follows `OnRun` in the same block, so an exception from `OnRun` skips it, and the comment there says as much. Suppose `OnRun` throws an `IOException`: today subscribers get `Started` and nothing more, while the caller receives the `IOException`. Anything that shows a running state on the basis of these events would stay in that state. With the new lines subscribers get `Started` and then `Stopped`, and the caller still receives the same `IOException`.

A plain `finally` around `OnStopped()` would be shorter, but it has a drawback: if a `Stopped` handler throws while the `IOException` is propagating, the handler's exception replaces it and the real cause is lost. I therefore use a `catch` that raises `Stopped`, discards any exception from the handlers and rethrows with `throw;`. On the normal path `OnStopped()` stays outside that `try`, so an exception from a handler still reaches the caller as it does now, and it does not cause the event to be raised a second time.

`OnStarted()` goes inside the `try` as well. If one subscriber has received `Started` and the next one throws, the first would otherwise wait for a `Stopped` that never comes. The consequence is that a subscriber registered after the failing one may see `Stopped` without `Started`, which seems the lesser problem. `Stopped` is also still raised before the enclosing `finally` is reached, which is where the lock file is released according to the present comment.

The value of `terminate_with_error` for a skipped run needs a decision. The application's main entry passes its `sigKill` variable for this parameter, so `true` would probably turn a requested stop into an error exit. A stop that was asked for is not a failure, so `false` is right. A repeated `Stop` while `OnRun` is still active calls `OnStop` again, as it does now. I leave that alone, because a second attempt may be useful if the first `OnStop` threw.

Tests can use a small derived service that counts its calls. Stopping from a `Started` handler should give zero calls to `OnRun` and `OnStop`, one `Stopped` and a `false` result, and a second `Run` on the same object should then enter `OnRun` normally, which confirms that `_isStopping` does not leak into the next run. Stopping from another thread while `OnRun` blocks should call `OnStop` once, and stopping from a `Stopped` handler should not call it. Finally, an `OnRun` that throws, combined with a `Stopped` handler that also throws, should raise `Stopped` once and deliver the exception from `OnRun`.

@@ -23,6 +23,7 @@
 
         bool _isRunning;
         bool _isStopping;
+        bool _isInOnRun;    // true only while OnRun is executing, a narrower period than _isRunning
         bool _isDisposed;
 
         /// <summary>
@@ -41,19 +42,23 @@
         abstract public string CacheConfigName { get; }
 
         /// <summary>
-        /// Run this service in the current thread
+        /// Run this service in the current thread. Not called when a stop has been requested before
+        /// the run gets this far.
         /// </summary>
         /// <returns></returns>
         abstract protected void OnRun(out bool terminate_with_error);
 
         /// <summary>
-        /// Stop the service from running
+        /// Stop the service from running. Called only for a stop requested while OnRun is executing.
+        /// It can arrive before OnRun has finished its own preparation, so OnRun should test
+        /// IsStopping once it is prepared. OnRun may also return by itself just before this method
+        /// starts.
         /// </summary>
         abstract protected void OnStop();
 
         /// <summary>
-        /// Guards only _isRunning and _isStopping. OnRun and OnStop run outside it, so Stop can be
-        /// called from another thread while Run is blocked in OnRun.
+        /// Guards only _isRunning, _isStopping and _isInOnRun. OnRun and OnStop run outside it, so
+        /// Stop can be called from another thread while Run is blocked in OnRun.
         /// </summary>
         readonly object _syncLock = new object();
 
@@ -145,11 +150,27 @@
 
                 try
                 {
-                    // OnStopped is raised only when OnRun returns normally; if OnRun throws,
-                    // subscribers see Started without Stopped, though the lock file is still
-                    // released.
-                    OnStarted();                       // signal the start event
-                    OnRun(out terminate_with_error);   // perform actual startup operations and synchronously handle requests
+                    try
+                    {
+                        OnStarted();                                   // signal the start event
+                        RunUnlessStopping(out terminate_with_error);   // perform actual startup operations and synchronously handle requests
+                    }
+                    catch
+                    {
+                        // Subscribers that have seen Started must see Stopped for a failed run too.
+                        // An exception from a handler is dropped here, so that it cannot replace
+                        // the one that ended the run.
+                        try
+                        {
+                            OnStopped();
+                        }
+                        catch { }
+
+                        throw;
+                    }
+
+                    // Kept outside the try above, so that a handler that throws here does not
+                    // cause the event to be raised a second time.
                     OnStopped();                       // signal the stop event
                 }
                 finally
@@ -170,7 +191,42 @@
         }
 
         /// <summary>
-        /// Stops the service.
+        /// Calls OnRun, unless a stop has already been requested for this run
+        /// </summary>
+        /// <param name="terminate_with_error">Set by OnRun, or false when OnRun is skipped</param>
+        void RunUnlessStopping(out bool terminate_with_error)
+        {
+            lock (_syncLock)
+            {
+                // The check and the assignment below share one lock, so a concurrent Stop is
+                // either seen here or finds _isInOnRun set and calls OnStop.
+                if (_isStopping)
+                {
+                    // A requested stop is not an error.
+                    terminate_with_error = false;
+                    return;
+                }
+
+                _isInOnRun = true;
+            }
+
+            try
+            {
+                OnRun(out terminate_with_error);
+            }
+            finally
+            {
+                // From here on there is nothing left for OnStop to act on.
+                lock (_syncLock)
+                {
+                    _isInOnRun = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the service. A request made before OnRun is entered ends the run without calling
+        /// OnRun; a request made after OnRun has ended needs no further action.
         /// </summary>
         public void Stop()
         {
@@ -181,9 +237,14 @@
                 if (!_isRunning)
                     throw new InvalidOperationException("Application service is not running");
 
-                // Set before OnStop so OnRun can observe IsStopping; OnStop itself runs outside
+                // Set before OnStop so OnRun can observe IsStopping, and recorded in every phase
+                // of the run so that a run which is still starting does not enter OnRun.
+                _isStopping = true;
+
+                // Outside OnRun there is nothing for OnStop to stop. OnStop itself runs outside
                 // the lock so it cannot hold up Run's final reset.
-                _isStopping = true;
+                if (!_isInOnRun)
+                    return;
             }
 
             OnStop();
@@ -200,7 +261,8 @@
         }
 
         /// <summary>
-        /// Event signalling service stop
+        /// Event signalling service stop. Raised once for every run that got as far as signalling
+        /// Started, whether it ends normally, is stopped before OnRun or fails with an exception.
         /// </summary>
         public event Action Stopped;
 
